The product, experience-product and BOM lists take a keyword as one literal piece of text. Searching for a code fragment together with a word from the name, or for two words that are not adjacent in the name, therefore finds nothing. A stray space around the keyword can also empty the list. Each blank-separated word should narrow the list on its own, matching code or name, and a keyword of only blanks should not narrow it.

All three list queries handle the keyword the same way: if it is not empty, a single condition asks whether the code or the name contains the whole string. That works for one fragment, but it fails as soon as someone types two things they know about an item. No single column holds the code and the name together, so a keyword that mixes them cannot match, and words from a name only match when typed adjacent and in the same order.

Take an item with code P-100 and name "Pump housing, steel". The keyword "Pump steel" is tested today as one string against P-100 and against the name. Neither contains it, so the item is not listed. Split into "Pump" and "steel", both terms are found in the name and the item appears. "P-100 steel" also fails today; with separate terms the first matches the code and the second matches the name. A keyword like "P-100 " with a trailing space misses this item now, and afterwards yields the single term P-100.

I want every term to be required, with each free to match either column. Requiring only one would make a longer keyword widen the list, which is the opposite of narrowing. The queries already show how to combine conditions: the experience list applies the FMEA type filter and then the keyword filter as two separate Where calls on the same queryer, and the BOM list adds its keyword condition to the product condition. One Where call per term follows that pattern, so I need nothing new from the query API. Splitting inside each method would repeat the blank handling three times, so that goes into a small private helper, SplitKeyword. The loops stay in the methods, because the queries run over different entity types and a shared loop would need a generic abstraction for very little gain.

The helper splits at any white space, drops empty pieces and removes repeated terms, so "Pump  Pump" adds one condition rather than two. A null or empty keyword gives no terms, and the loop then adds nothing, which is the same unfiltered list as today. A keyword of only blanks also gives no terms. At present it probably counts as non-empty and keeps only rows containing those blanks, so this is a deliberate change. The loop variable is fresh for each iteration in C#, so each lambda captures its own term even if the query is translated later.

Signatures stay as they are, and the service simply passes its keyword through, so callers need no change. Results can only grow: a row whose code or name contains the whole keyword also contains each of its terms. What a caller notices is that a keyword with blanks may return more rows than before. The comments that describe the keyword as one match have to be reworded too.

Tests should pin down the mixed code and name case, two non-adjacent words, a term that matches nothing excluding the row, and padded or blank keywords. For the experience list, a type filter combined with two terms should still apply all three conditions, and for the BOM list rows of another product must stay out however many terms are given.

@@ -2,7 +2,8 @@
  * Range plans are queried from the data store here. The duplicate check counts other plans for the
  * same item whose joined standard has the plan's FMEA type. The paged item lists join items to
  * plans or experiences and then apply Distinct, so an item is listed once. An optional keyword
- * narrows each list by code or name.
+ * narrows each list: it is split at white space, and every term has to occur in the code or
+ * the name.
  */
 using CYVIVO.Core.Common.Dao;
 using CYVIVO.Domain;
@@ -31,8 +32,12 @@
         {
             // An item with plans of several FMEA types is listed once.
             var queryer = DB.Query<Item>().Join<FmeaRangePlan>((i, p) => i.Id == p.ItemId).Distinct();
-            // Only runs when a keyword is given; it matches the item's code or name.
-            if (keyword.IsNotEmpty()) queryer.Where(p => p.Code.Contains(keyword) || p.Name.Contains(keyword));
+            // Each term adds its own condition, so one term may match the item's code and
+            // another its name. Without a keyword there are no terms and nothing is added.
+            foreach (var term in SplitKeyword(keyword))
+            {
+                queryer.Where(p => p.Code.Contains(term) || p.Name.Contains(term));
+            }
             return queryer.ToList(pagingInfo, new EagerLoadOptions().LoadWithViewProperty());
         }
 
@@ -41,17 +46,35 @@
             var queryer = DB.Query<Item>().Join<FmeaExperience>((i, p) => i.Id == p.ItemId).Distinct();
             // Without a type, items with an experience of any FMEA type are listed.
             if(fmeaType.HasValue) queryer.Where((i, p) => p.FmeaType == fmeaType);
-            if (keyword.IsNotEmpty()) queryer.Where(p => p.Code.Contains(keyword) || p.Name.Contains(keyword));
+            // Every term has to occur in the item's code or name, on top of the type filter.
+            foreach (var term in SplitKeyword(keyword))
+            {
+                queryer.Where(p => p.Code.Contains(term) || p.Name.Contains(term));
+            }
             return queryer.ToList(pagingInfo, new EagerLoadOptions().LoadWithViewProperty());
         }
 
         public virtual EntityList<ProductBom> GetProductBoms(double itemId, PagingInfo pagingInfo, string keyword)
         {
-            // Only BOM rows that belong to the given product are selected; the keyword then
-            // matches the row's name or code.
+            // Only BOM rows that belong to the given product are selected; each keyword term
+            // then has to occur in the row's name or code.
             var queryer = DB.Query<ProductBom>().Where(p => p.ProductId == itemId);
-            if (!keyword.IsNullOrEmpty()) queryer.Where(p => p.Name.Contains(keyword)|| p.Code.Contains(keyword));
+            foreach (var term in SplitKeyword(keyword))
+            {
+                queryer.Where(p => p.Name.Contains(term) || p.Code.Contains(term));
+            }
             return queryer.ToList(pagingInfo, new EagerLoadOptions().LoadWithViewProperty());
+        }
+
+        /// <summary>
+        /// Splits a search keyword at white space into its distinct terms.
+        /// A missing or blank keyword has no terms, so it does not narrow a list.
+        /// </summary>
+        private static string[] SplitKeyword(string keyword)
+        {
+            if (keyword.IsNullOrEmpty()) return new string[0];
+            // With a null separator array, Split breaks at every white-space character.
+            return keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
         }
     }
 }
